When an arena match result tile is given a result it cannot display, it reports failure but can still show a result image. An unknown value makes the image visible with whatever sprite it held before, and incomplete sprite setup leaves an already visible image on screen. The player may then read a win, draw or loss that does not belong to that match. A tile that fails to take a result should show no result image, while still returning false. Valid results and the no-result tile must behave as they do today.

The fault is in the order of work inside initResultImage. Once the image reference and the sprite array pass their checks, the method activates the image object, and only then does the switch look at match_result. If the value matches none of the three cases, the default branch returns false, but by that point the image is already on. The comment above that branch says as much: values outside 0..2 return false and leave the image visible with its previous sprite.

The sprite array check has a milder form of the same problem. When e_matchResultSprites is null or shorter than MatchResult.MAX, the method returns false before activation, so it does not switch anything on. It does not switch anything off either. A tile that was visible beforehand stays visible, and its old picture now stands next to a call that has just failed.

Two inputs make this concrete. Suppose a tile is set with the WIN value and then receives 3. Under the present lines the first call shows the win sprite and returns true; the second finds the image active, falls to default and returns false, with the win sprite still showing. Under the new lines the second call still returns false, but the image object is inactive afterwards.

Now suppose the image object starts inactive and the first value is -1. Today the object is activated, the switch assigns nothing, and the tile displays whatever sprite the Image component already carries, which is probably the one saved in its prefab. That is worse than a stale picture, because the failing call itself is what reveals it. With the new order the sprite lookup refuses -1 first, the image is never activated, and the tile stays blank.

I want the fix to rest on one rule: a failed result ends with the image hidden. The natural place for it is the failure branch of initUI(int), since both kinds of failure in initResultImage come back through there as false. Hiding in that one spot covers an unknown value and a short sprite array alike, and any later check added to initResultImage gets the same treatment without its author having to remember it.

A smaller repair would be to put a SetActive(false) call in the default branch. That handles the unknown value, but it switches the object on and straight off again, which runs enable and disable callbacks for nothing, and it leaves the sprite array case as it is. Moving the activation below the switch is not enough alone either: an image left active by an earlier success would still keep its old sprite when the next value is bad.

So I do both halves. The choice of sprite moves into its own method, tryGetResultSprite, which answers whether there is a sprite for the value and touches no UI at all. initResultImage then asks first, assigns the sprite, and activates the object last. The hiding code that initUI() has today becomes hideResultImage, shared by the no-result path and the failure path, so the two cannot drift into different ideas of what a blank tile is.

Inside the lookup I replace the switch with a range check and an index. Each of the three cases reads the array at the very constant it matches on, so indexing by match_result gives the same sprite for the same value. The bounds run from LOSE inclusive to MAX exclusive, which accepts exactly the 0..2 that the old comment describes. The array length check stays in front with its condition unchanged, so the index cannot run past the end.

Return values need care because callers can see them. Valid results still give true, unknown values and a null or short array still give false, and a missing image reference still gives false. In that last case hideResultImage is called with nothing to hide, and its null test makes it a harmless no-op. SetNoResult keeps its contract too: initUI() hides the image if there is one and returns true regardless.

One neighbouring case I leave alone on purpose. If the array is long enough but a slot in it is unassigned, the present code assigns that empty sprite and returns true, and the new code does the same. Turning that into a failure would change what a call reports for a value in the valid range, and that is a separate decision from clearing the tile when the call already fails.

On the calling side, the league scene instantiates these items from a base object and keeps a list of them for today's match results, so a wrong picture there would sit among real ones. Whether that scene acts on the returned false still has to be checked. I do not want correctness to depend on it: the tile should be safe to look at even if the return value is ignored. The documentation of SetResult should state the new outcome, since it is the only part of this a caller would notice.

A test should pin down the state after failure, not only the return value. The main one sets a valid result, then passes 3, and expects false with the image object inactive; a second starts from an inactive image, passes -1 and expects it to remain inactive. A third shortens the sprite array after a success and expects the image to be hidden. To guard against hiding too eagerly, a valid result given after a failed one must bring the image back with the matching sprite and return true, for each of the three values.

@@ -32,6 +32,7 @@
 
 		/// <summary>
 		/// 対戦結果コマをセットする.
+		/// 対戦結果を表示できない場合は画像を非表示にして<c>false</c>を返す.
 		/// </summary>
 		/// <returns><c>true</c>, if result was set, <c>false</c> otherwise.</returns>
 		/// <param name="match_result">Match result.</param>
@@ -48,16 +49,14 @@
 		{
 			// A no-result item only hides the image and always returns true, even with no image
 			// assigned.
-			if (e_resultImage != null && e_resultImage.gameObject.activeSelf)
-			{
-				e_resultImage.gameObject.SetActive(false);
-			}
+			hideResultImage();
 
 			return true;
 		}
 
 		/// <summary>
 		/// 対戦結果に応じてUIを初期化する.
+		/// 失敗した場合は対戦結果画像を非表示にする.
 		/// </summary>
 		/// <returns><c>true</c>, if UI was initialized, <c>false</c> otherwise.</returns>
 		/// <param name="match_result">Match result.</param>
@@ -67,9 +66,45 @@
 			result = initResultImage(match_result);
 			if (!result)
 			{
+				// Whatever the reason for the failure, the image must not keep showing a result that
+				// does not belong to this match.
+				hideResultImage();
 				return false;
 			}
 
+			return true;
+		}
+
+		/// <summary>
+		/// 対戦結果画像が表示されていれば非表示にする.
+		/// </summary>
+		private void hideResultImage()
+		{
+			if (e_resultImage != null && e_resultImage.gameObject.activeSelf)
+			{
+				e_resultImage.gameObject.SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// 対戦結果に対応するスプライトを取得する.
+		/// </summary>
+		/// <returns><c>true</c>, if the match result has a sprite slot, <c>false</c> otherwise.</returns>
+		/// <param name="match_result">Match result.</param>
+		/// <param name="result_sprite">Sprite for the match result.</param>
+		private bool tryGetResultSprite(int match_result, out Sprite result_sprite)
+		{
+			result_sprite = null;
+			if (e_matchResultSprites == null || e_matchResultSprites.Length < (int)MatchResult.MAX)
+			{
+				return false;
+			}
+			if (match_result < (int)MatchResult.LOSE || match_result >= (int)MatchResult.MAX)
+			{
+				return false;
+			}
+
+			result_sprite = e_matchResultSprites[match_result];
 			return true;
 		}
 
@@ -84,35 +119,18 @@
 			{
 				return false;
 			}
-			// The image is shown only after these checks pass, so a failed check leaves its
-			// visibility unchanged.
-			if (e_matchResultSprites == null || e_matchResultSprites.Length < (int)MatchResult.MAX)
+			// The sprite is settled before the image is touched, so a failure here never makes the
+			// image visible. The caller hides an image that was already showing.
+			Sprite result_sprite;
+			if (!tryGetResultSprite(match_result, out result_sprite))
 			{
 				return false;
 			}
 
+			e_resultImage.sprite = result_sprite;
 			if (!e_resultImage.gameObject.activeSelf)
 			{
 				e_resultImage.gameObject.SetActive(true);
-			}
-			switch (match_result)
-			{
-				case (int)MatchResult.LOSE:
-					e_resultImage.sprite = e_matchResultSprites[(int)MatchResult.LOSE];
-					break;
-
-				case (int)MatchResult.DRAW:
-					e_resultImage.sprite = e_matchResultSprites[(int)MatchResult.DRAW];
-					break;
-
-				case (int)MatchResult.WIN:
-					e_resultImage.sprite = e_matchResultSprites[(int)MatchResult.WIN];
-					break;
-
-				// Values outside 0..2 return false but leave the image visible with its previous
-				// sprite.
-				default:
-					return false;
 			}
 
 			return true;
